The reward character keeps whirling at full reveal speed even after the real character is on show. At 550 degrees per second that is about one and a half turns a second, too fast to look at what the player won. A scene should be able to opt in to having the spin settle smoothly to a calmer speed after the reveal. Scenes that don't opt in must behave as today.

The spin has a single speed. While `fighterPreview` is set, `Update` turns `CharacterRoot` by `CameraRotationSpeed * Time.deltaTime`, and nothing in that expression depends on whether the character has been revealed. `ShowFighterPreview` tells the view to show the real character and parents the preview under `CharacterRoot`, so from that moment the preview turns with the root at the same 550 degrees per second. That suits the build-up, but not the part where the player wants to see the fighter.

Lowering `CameraRotationSpeed` is no answer, because it would also take the energy out of the spin before the reveal. Switching to a lower value inside `ShowFighterPreview` would overwrite a field that scenes configure, and it would produce a visible jolt. I prefer to leave that field alone and work out the speed each frame from the time since the reveal, using `Mathf.Lerp` between the full speed and a calmer one. `Lerp` clamps its last argument, so the speed stays at the target once the slowdown is over. A switch that is off by default keeps the current motion for everyone who does not ask for the new one.

With a 0.02 s frame, the present line turns the root 11 degrees per frame before and after the reveal. With the option on, a target of 60 and a duration of one second, it is still 11 degrees before the reveal. Half a second after it, the speed is 305 and the step is 6.1 degrees; from one second onwards the step is 1.2 degrees, or six seconds per full turn. With the option off, every frame still gets 11 degrees.

The reveal time needs a "not yet" state, so a nullable float fits better than a separate flag plus a number. It is recorded after `SetParent`, so a reveal that fails before that point does not count as one. It also has to be cleared when a new model arrives in `FighterPreview_InGameModelSet`; otherwise a second sequence on the same controller would open at the slow speed. `PackRewardCharacterItemView` starts the sequence and calls `ShowFighterPreview` itself, and neither call needs to change. A duration of zero or less would make the division meaningless, so that case goes straight to the target speed. Both `Time.time` and `Time.deltaTime` follow the time scale, so a paused game pauses the slowdown along with the spin.

A test should pin down the untouched default first: the same rotation step before and after the reveal. With the option on, it should check full speed before the reveal, the midpoint value, the target value well past the duration, an immediate target speed at zero duration, and full speed again once another model is set. A target of zero is also worth a case, since it should bring the character to rest.

@@ -21,8 +21,15 @@
         public CharacterSequenceCallbacks CallbackController;
         public float CameraRotationSpeed = 550f;
         public float CameraYOffset = 0.5f;
+        // When set, the spin eases from CameraRotationSpeed to RevealedRotationSpeed over
+        // SlowdownDuration seconds once the real character is shown.
+        public bool SlowAfterReveal = false;
+        public float RevealedRotationSpeed = 60f;
+        public float SlowdownDuration = 1f;
 
         private FighterPreviewInstance fighterPreview;
+        // Time.time at which the current preview was revealed, null until then.
+        private float? revealTime;
         private PackRewardCharacterItemView characterView;
 
         public ThirdDimensionUIAnchorPoint AnchorPoint { get; set; }
@@ -46,8 +53,25 @@
                 // Rotation speed is in degrees per second, scaled by frame time so the spin does
                 // not depend on frame rate; at 550 and a 0.02 s frame, that is 11 degrees per
                 // frame.
-                CharacterRoot.transform.Rotate(Vector3.up, CameraRotationSpeed * Time.deltaTime);
+                CharacterRoot.transform.Rotate(Vector3.up, GetRotationSpeed() * Time.deltaTime);
             }
+        }
+
+        private float GetRotationSpeed()
+        {
+            if (!SlowAfterReveal || !revealTime.HasValue)
+            {
+                return CameraRotationSpeed;
+            }
+
+            if (SlowdownDuration <= 0f)
+            {
+                return RevealedRotationSpeed;
+            }
+
+            // Lerp clamps its last argument, so the speed stays at the target afterwards.
+            float progress = (Time.time - revealTime.Value) / SlowdownDuration;
+            return Mathf.Lerp(CameraRotationSpeed, RevealedRotationSpeed, progress);
         }
 
         public void Initalize(PackRewardCharacterItemView view)
@@ -83,6 +107,9 @@
 
             // Unsubscribing stops a later model change from firing Open again.
             preview.InGameModelSet -= FighterPreview_InGameModelSet;
+
+            // A new model starts at full speed again, even if an earlier one was revealed.
+            revealTime = null;
         }
 
         public void ShowFighterPreview()
@@ -91,6 +118,7 @@
             // fighterPreview is null until InGameModelSet has fired. Passing false keeps the
             // preview's local pose relative to its new parent.
             fighterPreview.Preview.transform.SetParent(CharacterRoot.transform, false);
+            revealTime = Time.time;
         }
     }
 }
